A character left standing idle picks one of its idle motions at random and then stays on it until something else asks for an animation. The other idle motions are hardly seen, and characters waiting in a preview or lobby look frozen in a loop.

Let a character move on to a different idle motion by itself after a configurable interval, with optional random variation. It should be configurable per character and changeable while running, and off by default. It must never interrupt a special, sitting, aiming, reload, damage, firing or death motion.

PlayAnim_Idle draws one index with Random.Range over AC_Idle and cross-fades to that clip. Nothing in it remembers which clip was chosen or schedules another choice. The comment above it speaks of taking an idle motion after some time has passed, but the method has no notion of time. If the idle clips loop, as I expect them to, the character repeats the one it drew until a caller asks for something else.

PlayAnim_Special has the same trait in a different form. It cross-fades to the special clip and queues one random idle clip behind it, so once the special motion is over the character settles on a single idle again. A preview screen calls this method and takes its float result as an animation time, so this is probably where a player looks at a character longest. Both entries into standing idle therefore need the same treatment.

The need is a timer that runs only while standing idle is the last thing requested. I keep that as a flag, IsIdle, set by StartIdle and cleared by StopIdle. Asking the animation component whether the idle clip is still playing looks tempting, because then the other methods could stay as they are. During a cross-fade, however, the outgoing clip is still playing for a moment, and a timer expiring in that moment would fade a dying or reloading character back to idle. An explicit flag has no such window.

That decision is why the other animation methods are touched. Firing delay, reload, standing aim, the three sitting poses, death and damage each leave idle before doing their own work. In PlayAnim_DieStand the call sits at the top, outside the check on AC_Die, so that a character without a death clip at least stops changing its idle motion once it is told to die.

The three sitting methods share one shape: check the controller, then cross-fade to a single clip. Adding the same extra call to each would give three copies of a two-step routine, so I put it into CrossFadePose, which leaves idle and then cross-fades. The clip is passed in rather than its name, so the name is still read only when the controller exists, as it is now. PlayAnim_SitDown still ignores its AnimTime and goes straight to AC_IdleSit, and the comment saying so remains true.

Another option is to queue a chain of idle clips through CrossFadeQueued. A queued clip waits for the one before it to finish, and a looping clip never finishes, so this would mean changing how the idle clips wrap. A queue also has an end, whereas a character can stand around for any length of time. A countdown in Update needs neither change and can be abandoned by clearing one flag.

The settings are public fields beside the other inspector values: IdleChangeTime for the interval, IdleChangeRandom for extra random seconds, and IdleChangeFade for the blend. IdleChangeTime starts at 0, which means no automatic change, so existing characters keep the behaviour they have. The random part matters when several characters appear together, because with a fixed interval they would all switch on the same beat. It is drawn only when it is above zero, so the default setup makes no additional random draws.

Fields alone would be awkward for changing the interval while the game runs, since a countdown could already be under way with the old value. SetIdleChange stores both numbers and starts a fresh wait. It is useful because the same character asset probably serves both the game and the preview, and only one of them may want the movement. Passing 0 turns the change off, and the current idle clip simply carries on.

The special motion needs care. If the interval started counting at the moment PlayAnim_Special is called, a short interval would cut the motion off halfway. I therefore keep a separate IdleDelay, filled with tmpClip.length, and Update uses it up before it touches the interval. Keeping the two apart also means SetIdleChange can be called in the middle of a special motion without shortening that protection. This assumes the special clip runs at normal speed, which is probably the case but still worth checking.

For the choice itself, drawing again over the full range could return the current index, and then nothing visible would happen. GetOtherIdleIndex draws from one fewer slot and shifts results at or above the current index up by one, which excludes the current index and leaves the others equally likely. With two clips it simply alternates. If an artist puts the same clip in two slots, a repeat can still be seen, and I accept that because the array is theirs to fill.

Take a character with three idle clips where the draw gives index 1. Today it cross-fades to clip 1 and no later code in PlayAnim_Idle picks another. With IdleChangeTime at 5 and IdleChangeRandom at 2, it still starts on clip 1, and after a wait between 5 and 7 seconds Random.Range(0, 2) returns 0 or 1. A 0 stays 0 and a 1 becomes 2, so it fades to clip 0 or clip 2 and a new wait begins. With IdleChangeTime at 0 it stays on clip 1, exactly as now.

For a special motion of 3 seconds with those settings, the present lines play it and then hold the one queued idle clip. Under the new lines the first 3 seconds are spent on IdleDelay and the interval follows, so the first automatic change comes roughly 8 to 10 seconds after the call, give or take a frame. If the character is told to sit in the meantime, IsIdle becomes false and no change happens at all.

A few edge cases follow from the conditions. Some set-up code gives a character an AC_Idle array with a single clip, and the Length check in Update leaves such a character alone, which also keeps GetOtherIdleIndex from ever facing an empty choice. Calling PlayAnim_Idle again restarts the wait. The countdown uses Time.deltaTime, so it stands still while game time is paused. One thing to confirm is that the base class has no Update of its own, since Unity would then run only the one declared here.

Tests should pin down that with the default interval no second idle clip is ever requested, and that with an interval set the next clip always differs from the current one across many changes. They should also cover each non-idle method called just before the countdown ends, asserting that no idle clip follows, with death and a missing AC_Die among them. A last case should call SetIdleChange during a special motion and check that the motion still gets its full length.

@@ -23,6 +23,15 @@
 	public Transform Tf_EyeLeft;
 	public Transform Tf_EyeRight;
 	int AnimIndexSpecial = 0;
+	
+	//대기 모션 자동 교체
+	public float IdleChangeTime = 0f; //교체 간격(초), 0이면 교체하지 않는다
+	public float IdleChangeRandom = 0f; //간격에 더해지는 최대 랜덤 시간(초)
+	public float IdleChangeFade = 0.3f; //교체할 때 섞는 시간(초)
+	bool IsIdle = false; //서서 대기중인지
+	int AnimIndexIdle = 0; //지금 대기 모션 번호
+	float IdleDelay = 0f; //특수 모션이 끝날 때까지 남은 시간
+	float IdleChangeLeft = 0f; //다음 교체까지 남은 시간
 	
 	public void Init() {
 		TfMy = transform;
@@ -64,6 +73,7 @@
 	
 	//무기 들고 서있는 애니메이션 재생
 	public void PlayAnim_FireDelay(float AnimTime) {
+		StopIdle();
 		SetAnimationTime(AC_FireDelay, AnimTime, false);
 		if(AnimationController != null) {
 			AnimationController.Play(AC_FireDelay.name);
@@ -72,6 +82,8 @@
 	
 	//재장전 모션
 	public void PlayAnim_Reload(float AnimTime) {
+		StopIdle();
+		
 		//재생 속도 조절
 		SetAnimationTime(AC_Reload, AnimTime, false);
 		
@@ -85,6 +97,7 @@
 	
 	//기본 정면
 	public void PlayAnim_AimStand(float XAngleRate, float AnimTime) {
+		StopIdle();
 		if(AnimationController != null) {
 			// XAngleRate picks a point in the frozen clip, 0 to 1, to set the aim pitch.
 			AnimationController[AC_AimStand.name].normalizedTime = XAngleRate; //각도에 따라, XAngleRate
@@ -95,27 +108,32 @@
 	//앉기
 	public void PlayAnim_SitDown(float AnimTime) {
 		// AnimTime is unused; it cross-fades straight to sit-idle and skips AC_SitDown.
-		if(AnimationController != null) {
-			AnimationController.CrossFade(AC_IdleSit.name);
-		}
+		CrossFadePose(AC_IdleSit);
 	}
 	
 	//앉은 채로 가만히있기
 	public void PlayAnim_IdleSit() {
-		if(AnimationController != null) {
-			AnimationController.CrossFade(AC_IdleSit.name);
-		}
+		CrossFadePose(AC_IdleSit);
 	}
 	
 	//앉아서 조준
 	public void PlayAnim_AimSit() {
-		if(AnimationController != null) {
-			AnimationController.CrossFade(AC_AimSit.name);
+		CrossFadePose(AC_AimSit);
+	}
+	
+	//대기 상태를 끝내고 다른 자세로 넘어간다
+	void CrossFadePose(AnimationClip TmpClip) {
+		StopIdle();
+		if(AnimationController != null) {
+			AnimationController.CrossFade(TmpClip.name);
 		}
 	}
 	
 	//죽기
 	public float PlayAnim_DieStand() {
+		//죽는 애니메이션이 없어도 대기 모션 교체는 멈춘다
+		StopIdle();
+		
 		float tmpValue = 0f;
 		if(AnimationController != null && AC_Die != null) {
 			//서서 죽기
@@ -128,6 +146,7 @@
 	
 	//아파서 휘청대기->앉기
 	public void PlayAnim_Damaged(float AnimTime) {
+		StopIdle();
 		SetAnimationTime(AC_Damaged, AnimTime, false);
 		if(AnimationController != null) {
 			AnimationController.CrossFade(AC_Damaged.name);
@@ -138,8 +157,81 @@
 	//대기 모션, 일정시간 지나면 아이들 모션 취함
 	public void PlayAnim_Idle() {
 		if(AnimationController != null) {
-			AnimationController.CrossFade(AC_Idle[Random.Range(0, AC_Idle.Length)].name);
-		}
+			AnimIndexIdle = Random.Range(0, AC_Idle.Length);
+			AnimationController.CrossFade(AC_Idle[AnimIndexIdle].name);
+			StartIdle(0f);
+		}
+	}
+	
+	//대기 모션 교체 간격 지정, TmpTime이 0이면 교체하지 않는다
+	public void SetIdleChange(float TmpTime, float TmpRandom) {
+		IdleChangeTime = TmpTime;
+		IdleChangeRandom = TmpRandom;
+		
+		//바뀐 간격으로 처음부터 다시 잰다
+		IdleChangeLeft = GetIdleChangeWait();
+	}
+	
+	//대기 모션 교체 시간을 잰다
+	void Update() {
+		if(!IsIdle) {
+			return;
+		}
+		
+		//특수 모션이 끝날 때까지는 교체 시간을 재지 않는다
+		if(IdleDelay > 0f) {
+			IdleDelay -= Time.deltaTime;
+			return;
+		}
+		
+		//교체를 안쓰거나 바꿀 모션이 없으면 지금 모션을 유지한다
+		if(IdleChangeTime <= 0f || AC_Idle.Length < 2) {
+			return;
+		}
+		
+		IdleChangeLeft -= Time.deltaTime;
+		if(IdleChangeLeft <= 0f) {
+			ChangeIdle();
+		}
+	}
+	
+	//다른 대기 모션으로 교체
+	void ChangeIdle() {
+		if(AnimationController != null) {
+			AnimIndexIdle = GetOtherIdleIndex();
+			AnimationController.CrossFade(AC_Idle[AnimIndexIdle].name, IdleChangeFade);
+		}
+		IdleChangeLeft = GetIdleChangeWait();
+	}
+	
+	//지금 번호를 뺀 나머지 중에서 고른다
+	int GetOtherIdleIndex() {
+		int tmpIndex = Random.Range(0, AC_Idle.Length - 1);
+		if(tmpIndex >= AnimIndexIdle) { //지금 번호부터는 한 칸씩 민다
+			tmpIndex++;
+		}
+		return tmpIndex;
+	}
+	
+	//다음 교체까지 기다릴 시간
+	float GetIdleChangeWait() {
+		float tmpWait = IdleChangeTime;
+		if(IdleChangeRandom > 0f) {
+			tmpWait += Random.Range(0f, IdleChangeRandom);
+		}
+		return tmpWait;
+	}
+	
+	//대기 상태 시작, TmpDelay가 지난 뒤부터 교체 시간을 잰다
+	void StartIdle(float TmpDelay) {
+		IsIdle = true;
+		IdleDelay = TmpDelay;
+		IdleChangeLeft = GetIdleChangeWait();
+	}
+	
+	//대기 상태 끝, 다른 모션 도중에 대기 모션이 끼어들지 않게 한다
+	void StopIdle() {
+		IsIdle = false;
 	}
 	
 	//캐릭별 특수 모션
@@ -150,7 +242,9 @@
 			AnimationController.CrossFade(tmpClip.name);
 			
 			//가만히 서있는 모션 이어서 재생해줌
-			AnimationController.CrossFadeQueued(AC_Idle[Random.Range(0, AC_Idle.Length)].name);
+			AnimIndexIdle = Random.Range(0, AC_Idle.Length);
+			AnimationController.CrossFadeQueued(AC_Idle[AnimIndexIdle].name);
+			StartIdle(tmpClip.length); //특수 모션 길이만큼 교체를 미룬다
 		}
 
 		//인덱스 번호 증가
